The app tests can only start one terminal at a time. The header admits that two overlapping `RunAsync` calls would overwrite each other's stored service provider and lifetime, and nothing prevents that today. That rules out any test that starts more than one terminal at once.

Shutdown is also only checked after a full sign-in. Leaving straight from the sign-in view is never checked.

Wanted:
- Overlapping starts run one after another, each building its app from its own terminal.
- Exit before sign-in stops every service at once.
- A test pins both down.

`RunAsync` sets a free discovery port on the terminal and creates a `ClassicDesktopStyleApplicationLifetime`. It then writes the terminal's provider and that lifetime into the static `_services` and `_desktop` fields and dispatches the body through the assembly's headless session. Its finally block writes nulls back into both fields. `BuildAvaloniaApp` reads `_services` to choose between a `DesktopApp` and an empty `Application`. `DesktopApp.RegisterServices` reads `_desktop` to give the app its lifetime. The app that a body runs against is therefore decided by whatever the two statics hold when the session builds the application, not by the arguments the call was given. The header states the consequence plainly: overlapping calls would overwrite each other's values.

Here is what that means for two calls started together, A for terminal `first` and B for terminal `second`. A stores `(first.Sp, dA)` and queues its body. Before the session gets to A's job, B stores `(second.Sp, dB)`. A's app is then built from `second`'s services and handed lifetime `dB`. So the window that A's body inspects through `dA` is not bound to `first`'s `MainWindowViewModel`, and `Assert.Same(vm, desktop.MainWindow!.DataContext)` fails.

The other order is worse. If A's finally runs first, it clears both fields to null while B's job is still waiting. B then gets a plain `Application`, the main view model is never driven to `LoginViewModel`, and `Terminal.Until` probably gives up after its time limit. Today the trouble is only latent, because every test awaits a single `RunAsync`. Still, it is the reason the class cannot hold a test with two terminals, and the only protection is a comment.

I want the statics held by one call at a time. A static `SemaphoreSlim` with a count of one is the plain way to get that. I take it before the fields are assigned and release it in an outer finally, after the inner finally has cleared them. A second caller then waits at the gate until the first call has fully finished: body run, lifetime disposed, fields back to null. Only then does it store its own pair.

I also considered other shapes. One was a lock around just the assignment. That does not help, because the overwrite happens between the assignment and the moment the session builds the app, and that window spans an await. Another was keying the provider by something the app could look up. That would mean passing state into `DesktopApp` through a route `BuildAvaloniaApp` does not have, since the entry point is a parameterless static the session calls on its own. `SemaphoreSlim.WaitAsync` also suits the async method better than `Monitor`, which cannot be held across awaits.

The gate also changes where the lifetime is created. The `using var desktop` moves inside the guarded region, so each call's lifetime exists only while that call owns the fields. The existing comment about the lifetime being disposed when the body finishes stays true. Setting the discovery port stays outside the gate, because it touches only the caller's own terminal.

I want to avoid repeating the steps that a second exit test would need. The sign-in steps are: wait for `LoginViewModel`, set `kiosk1`/`1234` and run `LoginCommand`. The shutdown steps are: call `desktop.Shutdown()`, then assert without waiting that `LocalHubServer` and `UdpDiscoveryService` are not running and that `RemoteHubService.State` is `Disconnected`.

I pull both into small private helpers, and `ExitWhileSignedInStopsEveryServiceAtOnce` uses them. Its checks stay exactly what they were, in the same order: the reader still has to print `CONNECTED`, sync and remote hub still have to be live, and a screen client still has to be attached before shutdown. `DISCONNECTED` is still awaited from the reader afterwards. The comment above the shutdown is reworded, since the asserts that do not wait now sit in the helper rather than on the next lines.

The first new case is exit before sign-in. It starts the app with no running centre, waits for the sign-in view and confirms the local hub and discovery are running, so the later assert cannot pass trivially. Then it shuts down through the same helper. The helper also asserts the remote hub is `Disconnected`. Before sign-in the remote hub has probably never been started, so `Disconnected` is most likely its resting state rather than something shutdown has to achieve. That still has to be checked against `RemoteHubService`. If it held some other initial value, this test would expose it, which is useful either way.

The second new case starts two terminals with `Task.WhenAll` over two `RunAsync` calls. Each body waits for the sign-in view and asserts that the main window's `DataContext` is the view model of the terminal that call was given. That is the assert that fails under the present lines in the first order described above, and that times out in the second.

Each body also asserts that its own terminal's local hub is running and that the other terminal's is not. That pins down that the two apps never live at the same time. The other terminal's hub is off either because that app has not started yet or because its body already shut it down.

Each body ends with the shutdown helper. That matters for more than tidiness. Both terminals take their settings from a fresh `CentreStub().Config()`, so their local hub ports are probably the same default. If the first app were left running, the second hub could fail to bind, and the test would then report a port clash instead of the ordering it is meant to check.

Some edge cases follow from the design. If a body throws, the inner finally still clears the fields and the outer finally still releases the gate, so one failed test does not block the next. `WaitAsync` is awaited before the try that releases, so a cancelled or failed wait never releases a count it never took. The gate is static, like the fields it protects, so it covers calls from any test in the class.

The session entry point `BuildAvaloniaApp` and `DesktopApp` stay as they are. The assembly attribute names this class as the headless test application, so that entry point must keep its signature. Other UI tests still get a plain `Application` whenever no `RunAsync` is in flight, exactly as before.

With the gate, calls A and B run in turn. A stores `(first.Sp, dA)`, its app binds `first`'s view model, its body shuts the app down, and its finally clears the fields and releases. Only then does B store `(second.Sp, dB)` and get its own app. Both `DataContext` asserts hold, and at each body's start the other terminal's hub reads false.

@@ -4,8 +4,9 @@
  * RunAsync creates a classic desktop lifetime itself. It stores that lifetime and the terminal's
  * service provider in two static fields, then dispatches the test body onto the UI thread.
  * BuildAvaloniaApp reads those fields: when a provider is stored it builds a DesktopApp, otherwise
- * a plain Application for the other UI tests. The fields are cleared in finally, and two RunAsync
- * calls that overlapped would overwrite each other's values.
+ * a plain Application for the other UI tests. The fields are cleared in finally. A static gate lets
+ * only one RunAsync hold the fields at a time, so calls that overlap run one after another instead
+ * of overwriting each other's values.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -31,6 +32,8 @@
     /// </summary>
     private static IServiceProvider? _services;
     private static IClassicDesktopStyleApplicationLifetime? _desktop;
+    /// <summary>Held by one RunAsync from before it sets the two fields until after it clears them.</summary>
+    private static readonly SemaphoreSlim _gate = new(1, 1);
 
     /// <summary>UI testlerinin tek headless oturumunun giriş noktası: App testinde Program.BuildAvaloniaApp gibi App'i servislerle kurar, diğer UI testlerinde boş Application.</summary>
     public static AppBuilder BuildAvaloniaApp() =>
@@ -58,18 +61,46 @@
         // A free port keeps the UDP discovery service started by App from colliding with another
         // test's port.
         t.Config.LocalServer.DiscoveryPort = CentreStub.FreePort();
-        // The lifetime is disposed when the body finishes, after the test has already used it to
-        // shut the app down.
-        using var desktop = new ClassicDesktopStyleApplicationLifetime();
-        (_services, _desktop) = (t.Sp, desktop);
+        // An overlapping call waits here rather than replacing the provider this call's app is
+        // built from; the gate is released only after the fields are cleared again.
+        await _gate.WaitAsync();
         try
         {
-            // There is one headless session per test assembly, and the body runs on its UI thread;
-            // the lambda returns 0 only so that Dispatch has a result to carry.
-            await HeadlessUnitTestSession.GetOrStartForAssembly(typeof(AppTests).Assembly)
-                .Dispatch(async () => { await body(desktop, t.Get<MainWindowViewModel>()); return 0; }, CancellationToken.None);
+            // The lifetime is disposed when the body finishes, after the test has already used it to
+            // shut the app down.
+            using var desktop = new ClassicDesktopStyleApplicationLifetime();
+            (_services, _desktop) = (t.Sp, desktop);
+            try
+            {
+                // There is one headless session per test assembly, and the body runs on its UI thread;
+                // the lambda returns 0 only so that Dispatch has a result to carry.
+                await HeadlessUnitTestSession.GetOrStartForAssembly(typeof(AppTests).Assembly)
+                    .Dispatch(async () => { await body(desktop, t.Get<MainWindowViewModel>()); return 0; }, CancellationToken.None);
+            }
+            finally { (_services, _desktop) = (null, null); }
         }
-        finally { (_services, _desktop) = (null, null); }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>Waits for the sign-in view start-up leads to and signs in with the kiosk account.</summary>
+    private static async Task SignInAsync(MainWindowViewModel vm)
+    {
+        await Terminal.Until(() => vm.CurrentView is LoginViewModel);
+        var login = (LoginViewModel)vm.CurrentView!;
+        (login.UserName, login.Password) = ("kiosk1", "1234");
+        await login.LoginCommand.ExecuteAsync(null);
+    }
+
+    /// <summary>
+    /// Shuts the app down through its lifetime and checks, without waiting, that the local hub,
+    /// discovery and the remote hub are already stopped when Shutdown returns.
+    /// </summary>
+    private static void ShutdownAndAssertStopped(Terminal t, IClassicDesktopStyleApplicationLifetime desktop)
+    {
+        desktop.Shutdown();
+        Assert.False(t.Get<LocalHubServer>().IsRunning);
+        Assert.False(t.Get<UdpDiscoveryService>().IsRunning);
+        Assert.Equal(ConnectionState.Disconnected, t.Get<RemoteHubService>().State);
     }
 
     /// <summary>
@@ -110,24 +141,58 @@
         await t.Repo.InsertReaderAsync(ReaderTests.Tcp("Kapı", reader.TcpPort));
         await RunAsync(t, async (desktop, vm) =>
         {
-            await Terminal.Until(() => vm.CurrentView is LoginViewModel);
-            var login = (LoginViewModel)vm.CurrentView!;
-            (login.UserName, login.Password) = ("kiosk1", "1234");
-            await login.LoginCommand.ExecuteAsync(null);
+            await SignInAsync(vm);
             await reader.WaitForAsync("CONNECTED");
             await Terminal.Until(() => t.Get<SyncEngine>().LastSyncCompletedAt != null && t.Get<RemoteHubService>().State == ConnectionState.Connected);
             await using var screen = await t.ScreenAsync(null);
 
-            // The asserts that follow do not wait, so every service must already be stopped when
+            // The helper's asserts do not wait, so every service must already be stopped when
             // Shutdown returns.
-            desktop.Shutdown();
-
-            Assert.False(t.Get<LocalHubServer>().IsRunning);
-            Assert.False(t.Get<UdpDiscoveryService>().IsRunning);
-            Assert.Equal(ConnectionState.Disconnected, t.Get<RemoteHubService>().State);
+            ShutdownAndAssertStopped(t, desktop);
             // The reader runs as a separate process, so its disconnect is awaited from its output
             // instead of being checked at once.
             await reader.WaitForAsync("DISCONNECTED");
         });
     }
+
+    /// <summary>
+    /// Leaving from the sign-in view, before any remote connection was made, must stop the local
+    /// hub and discovery as promptly as leaving while signed in does.
+    /// </summary>
+    [Fact]
+    public async Task ExitBeforeSignInStopsEveryServiceAtOnce()
+    {
+        await using var t = new Terminal(new CentreStub().Config());
+        await RunAsync(t, async (desktop, vm) =>
+        {
+            await Terminal.Until(() => vm.CurrentView is LoginViewModel);
+            Assert.True(t.Get<LocalHubServer>().IsRunning);
+            Assert.True(t.Get<UdpDiscoveryService>().IsRunning);
+            ShutdownAndAssertStopped(t, desktop);
+        });
+    }
+
+    /// <summary>
+    /// Two terminals started at the same moment must each get an app built from their own
+    /// services: the second start waits for the first, so each main window is bound to its own
+    /// view model and the other terminal's hub is never running alongside it.
+    /// </summary>
+    [Fact]
+    public async Task OverlappingStartsEachRunTheirOwnTerminal()
+    {
+        await using var first = new Terminal(new CentreStub().Config());
+        await using var second = new Terminal(new CentreStub().Config());
+        async Task Body(Terminal own, Terminal other, IClassicDesktopStyleApplicationLifetime desktop, MainWindowViewModel vm)
+        {
+            await Terminal.Until(() => vm.CurrentView is LoginViewModel);
+            Assert.Same(vm, desktop.MainWindow!.DataContext);
+            Assert.True(own.Get<LocalHubServer>().IsRunning);
+            Assert.False(other.Get<LocalHubServer>().IsRunning);
+            // Stopping here also frees the local hub's port before the other terminal starts.
+            ShutdownAndAssertStopped(own, desktop);
+        }
+        await Task.WhenAll(
+            RunAsync(first, (desktop, vm) => Body(first, second, desktop, vm)),
+            RunAsync(second, (desktop, vm) => Body(second, first, desktop, vm)));
+    }
 }
